A font that is not ready when its descriptor object is constructed, but has become ready by the time the document is written, cannot be output today: writing stops with a null reference halfway through the descriptor. Such a font should be written like any other ready font, with its descriptor and both font data streams. Whether the font data goes out should also be settled once per write, so a descriptor never refers to streams that do not follow it. Output for fonts that are ready from the start, or never ready, must stay as it is.

Readiness is asked at three separate moments. The constructor asks `font.IsReady()` and creates `fontFileWriter` only on a yes. `WriteDescriptor` asks again before it creates `auxiliaryWriter` and writes the keys of both streams, and `WriteTo` asks once more before it goes on to the streams themselves. Nothing ties these answers together, so the code is only right if the font gives the same answer every time.

The constructor comment says that later uses check `IsReady` again first, as if that made them safe. It does not: a later check tells me what the font says now, while the existence of `fontFileWriter` depends on what it said at construction. `SubsetFont` passes itself in as the font when it builds its descriptor, probably from its own constructor, which is a moment when a font could well be only half set up. Whether its `IsReady` really changes afterwards still has to be checked, but this class should not depend on it.

Take a font that answers false at construction and true at write time. Under the present lines `fontFileWriter` is never assigned by the constructor, so it is presumably still null. The descriptor is recorded, its object is opened, the plain entries go out, `auxiliaryWriter` is created with its byte 128 and its key is written, and then `fontFileWriter.Key()` throws a `NullReferenceException`. The output is left with an open object. Under the new lines the missing writer is created just before the keys are needed, both keys are written, and both streams follow.

The second weakness is the pair of questions within one write. If the answer went from true to false between them, the descriptor would name two streams that `WriteTo` then skips; the other way round, the streams would be attempted without the descriptor having prepared `auxiliaryWriter`. I ask once at the top of `WriteTo`, keep the answer in `embedFont`, and pass it to `WriteDescriptor`. The same value then decides the entries and the streams, so the two can no longer disagree.

One alternative is to test `fontFileWriter` for null and leave the streams out when it is missing. That stops the exception, but it silently writes a ready font without its data, which is worse because nobody notices. Another is to create the writer unconditionally in the constructor, but then a font that is never ready gets a stream object it never uses, and that may disturb the numbering of objects in the context. Creating it late, only when it is missing, avoids both.

I keep the early creation in the constructor for the same reason. Constructing a `PdfContentWriter` on a context probably claims an object number, so moving it for fonts that are ready from the start could renumber the output. For the same caution `PrepareStreams` is called from inside `WriteDescriptor`, at the point where `auxiliaryWriter` is created today, and not before `RecordObject`. The descriptor therefore still has to run first, and the comment in `WriteTo` has to say so for both writers.

For a font that answers true throughout, the sequence is the same as before: the writer from the constructor is kept, the auxiliary stream is created at the same point with the single byte 128, and the keys go out in the same order. For a font that is not ready at write time, `embedFont` is false, only the descriptor is written, and no stream is prepared. That also holds if it was ready at construction; the early writer simply stays unused, as it does now.

A test should use a font stub whose readiness can be switched. The main case is false at construction and true at write, expecting a closed descriptor, both keys, and both streams afterwards. A stub that answers true only to the first question within a write pins down the single decision. Two further cases, always ready and never ready, should compare the output with what is produced today, object numbers included.

@@ -11,20 +11,31 @@
         this.font = font;
         if (font.IsReady())
         {
-            // Exists only if the font was ready here; later uses check IsReady again first.
+            // Created at once for a font that is ready here; a font that becomes ready later gets
+            // its writer in PrepareStreams.
             fontFileWriter = new PdfContentWriter(context, true);
         }
     }
 
     public override void WriteTo(XrefWriter writer)
     {
-        // Must run first, since it creates auxiliaryWriter; the descriptor is written even when
-        // the font is not ready.
-        WriteDescriptor(writer);
-        if (!font.IsReady())
+        // Asked once per write, so that the descriptor refers to the streams exactly when they
+        // follow it.
+        bool embedFont = font.IsReady();
+        // Must run first, since it prepares both stream writers; the descriptor is written even
+        // when the font is not ready.
+        WriteDescriptor(writer, embedFont);
+        if (embedFont)
         {
-            return;
+            WriteStreams(writer);
         }
+    }
+
+    /// <summary>
+    /// Writes the two streams that the descriptor refers to.
+    /// </summary>
+    private void WriteStreams(XrefWriter writer)
+    {
         if (font is StyledFont)
         {
             (font as StyledFont).Cache = writer.cache;
@@ -37,7 +48,10 @@
         fontFileWriter.WriteTo(writer);
     }
 
-    private void WriteDescriptor(XrefWriter writer)
+    /// <summary>
+    /// Writes the descriptor object; embedFont decides whether it refers to the font data streams.
+    /// </summary>
+    private void WriteDescriptor(XrefWriter writer, bool embedFont)
     {
         writer.RecordObject(this);
         writer.WriteStartObject();
@@ -54,16 +68,26 @@
         writer.WriteNamedNumber(LanvoDex.Actions.PdfNamedAction.b("", 15), font.ItalicAngle());
         writer.WriteRectangle(LanvoDex.Actions.PdfNamedAction.b("", 15), font.BoundingBox());
         writer.WriteNamedInt(LanvoDex.Actions.PdfNamedAction.b("", 15), weight);
-        if (font.IsReady())
+        if (embedFont)
         {
-            auxiliaryWriter = new PdfContentWriter(context);
-            // The auxiliary stream holds a single byte, 128; the keys of both streams are then
-            // written as entries.
-            auxiliaryWriter.WriteByte((byte)128);
+            // Both writers must exist before their keys are written as entries.
+            PrepareStreams();
             writer.WriteNamedValue(LanvoDex.Actions.PdfNamedAction.b("", 15), auxiliaryWriter.Key());
             writer.WriteNamedValue(LanvoDex.Actions.PdfNamedAction.b("", 15), fontFileWriter.Key());
         }
         writer.WriteEndObject();
         writer.WriteEnd();
     }
+
+    private void PrepareStreams()
+    {
+        if (fontFileWriter == null)
+        {
+            // The font was not ready yet when this object was constructed.
+            fontFileWriter = new PdfContentWriter(context, true);
+        }
+        auxiliaryWriter = new PdfContentWriter(context);
+        // The auxiliary stream holds a single byte, 128.
+        auxiliaryWriter.WriteByte((byte)128);
+    }
 }
